The phone dialog's unbind and bind paths repeat the same steps when setting the window title, locking or unlocking the phone field and disabling OK during submission. State each shared step once, so the two modes cannot drift apart, with no change in behaviour for users or callers.

Configure stores the mode in isUnbinding and then branches. Both branches assign base.Title, copy it to titleText.Text, and set IsHitTestVisible and IsEnabled on phoneTextBox. The only differences are the string index, 4336 or 4350, and the boolean, which is always the opposite of isUnbinding. Submit has a smaller case of the same thing: each branch starts by setting okButton.IsEnabled to false, and the comment about the finally block sits in only one of them, although it applies equally to both. Anyone adjusting one mode has to remember to mirror it in the other.

I move the shared steps ahead of each branch and derive the differing values from isUnbinding. What stays inside the Configure branches is what truly differs: showing the stored number when unbinding, and clearing the background, focusing and emptying the box when binding. I considered splitting Configure into one method per mode, but that would keep the repeated assignments and merely spread them further apart. A helper taking a title and a flag would also work, yet it is more machinery than four assignments need.

Order matters slightly. The title is still set before titleText reads it, and the phone box is still enabled before ControlExtensions.FocusEnd runs on it in binding mode. In Submit I disable the button after the code text is read and trimmed, exactly where it happens now in either mode, so an exception from that read still occurs with the button untouched. The comment moves along with the statement.

With unbinding true, Configure today uses index 4336 and sets both phone box properties to false; the new lines pick 4336 and evaluate !isUnbinding to false. With false, both forms give 4350 and true. The settings view passes its hasPhone value as this flag, and the signature is unchanged. A test should pin the title and both phone box properties for each mode, including switching modes on one dialog, and that OK is disabled before validation in both.

@@ -63,12 +63,12 @@
 				smsCodeButton.Configure(engine, SmsCodeType.ChangePhone);
 			}
 			isUnbinding = unbinding;
+			base.Title = StringDecryptor.GetStringAt(isUnbinding ? 4336 : 4350);
+			titleText.Text = base.Title;
+			phoneTextBox.IsHitTestVisible = !isUnbinding;
+			phoneTextBox.IsEnabled = !isUnbinding;
 			if (isUnbinding)
 			{
-				base.Title = StringDecryptor.GetStringAt(4336);
-				titleText.Text = base.Title;
-				phoneTextBox.IsHitTestVisible = false;
-				phoneTextBox.IsEnabled = false;
 				// In unbinding mode the stored number is shown read-only, so the SMS code goes to
 				// that number.
 				string phone = AppServices.GetChatContext().GetTalkDirectory().GetSelf().Phone;
@@ -76,10 +76,6 @@
 			}
 			else
 			{
-				base.Title = StringDecryptor.GetStringAt(4350);
-				titleText.Text = base.Title;
-				phoneTextBox.IsHitTestVisible = true;
-				phoneTextBox.IsEnabled = true;
 				phoneTextBox.Background = null;
 				ControlExtensions.FocusEnd(phoneTextBox);
 				phoneTextBox.Text = "";
@@ -311,10 +307,10 @@
 			try
 			{
 				string code = codeTextBox.Text.Trim();
+				// The finally block re-enables the button, even after a validation return.
+				okButton.IsEnabled = false;
 				if (isUnbinding)
 				{
-					// The finally block re-enables the button, even after a validation return.
-					okButton.IsEnabled = false;
 					if (string.IsNullOrEmpty(code))
 					{
 						Notifier.ShowMessage(StringDecryptor.GetStringAt(4776));
@@ -324,7 +320,6 @@
 				}
 				else
 				{
-					okButton.IsEnabled = false;
 					newPhone = phoneTextBox.Text.Trim();
 					if (string.IsNullOrEmpty(newPhone))
 					{
